WRAPROWS and WRAPCOLS share one evaluator, yet the rules for wrapping are written out separately for each function, and the row-count arithmetic appears a third time where a range is read. The two functions differ only in a final transposition, so a correction to padding or sizing has to be made in several places and can easily leave them disagreeing. Rework the evaluator so that the row count, the layout and the padding are each decided once for both functions. Every formula must keep giving the result or error it gives today.

The evaluator handles both WRAPROWS and WRAPCOLS, and the part that matters is the branch on wrapByRow once the items are in hand. Each side divides total by wrap_count, rounds the row count up when there is a remainder, gets a result array of new_count rows by wrap_count columns, and pads whatever is left over. The WRAPCOLS side then calls Transpose on the result. Up to that call, the statements on the two sides do the same thing in the same order.

That duplication is the real weakness. Nothing in the layout depends on which function is running, yet a reader has to compare two blocks of some twenty lines to find that out. If someone corrects the padding on one side and misses the other, WRAPROWS and WRAPCOLS stop being transposes of each other, and no compiler will complain. The same rounding also appears a third time, where a range is read and its buffer has to be sized.

The third copy is the most delicate one. For a range, the buffer is sized from new_count before the cells are read, and later the wrapping code computes new_count again and writes it into _rowCount of that same buffer. If the two calculations ever disagree, the array claims a shape its storage was not made for. Having one function answer the question removes that possibility, so I want the sizing step and the wrapping step to call the same helper.

Two smaller things make the present code harder to follow than it needs to be. The first is that resultArray doubles as a flag: it is null for an array constant and set to srcArray for a range, and the wrapping code tests for null to decide whether to allocate. The second is that rem starts as a remainder and is then overwritten with an index, which needs a comment to explain it.

I replace the null convention with a boolean, wrapInPlace, which is false for an array constant and true once a range has been read into its buffer. It says directly what the later code needs to know, namely whether srcArray already has room for the padding. The array-constant case must still copy, because that array belongs to the operand and may be used again by another evaluation; writing new counts or pad values into it would probably damage the formula's own constant.

The index is simpler than it looks. The value count * wrap_count + rem is, by the definition of division with remainder, just total. So the pad begins at index total, and the number of slots to fill is resultArray.Length minus total. The only question left is whether there is a partly filled row at all, and total % wrap_count answers that. I keep this explicit test, and do not infer it from Length, so that the decision to pad rests on the same arithmetic as before.

Take the items 1 to 5 with a wrap count of 2. Today DivRem gives count 2 and rem 1, so new_count is 3 and the array is 3×2. Then rem becomes 2 * 2 + 1, which is 5, and the last slot, index 5, gets the pad. Under the new code the helper returns 3, 5 % 2 is 1, and the fill starts at total, which is also 5, and covers one slot. WRAPROWS yields {1,2; 3,4; 5,pad}, and WRAPCOLS transposes that to the 2×3 result it yields today.

An even split is the other case worth tracing. Six items with a wrap count of 3 give count 2 and rem 0, so both the old and the new code arrive at two rows and skip the fill. Seven items with the same wrap count give three rows; the old index is 2 * 3 + 1, the new one is total, and both are 7, leaving two slots for the pad. I would keep this example in mind because it has more than one pad cell, which the five-item example does not.

I considered going further and writing the WRAPCOLS items straight into column order, which would do away with the transposition. I decided against it. A range is read into its buffer in sequence and wrapped where it sits, so placing items by column would need either a second array or an in-place permutation, and that would give the two functions separate layouts again. Keeping one row-major layout followed by Transpose is what makes the shared code possible.

I also considered allocating a fresh result array in every case, which would remove the need for the flag altogether. That costs an extra array and an extra copy for every wrapped range, and ranges can be long. The code deliberately sizes the range buffer for the padded result, and its comment explains that the reported shape is narrowed so that only the first total items are filled. I want to keep that saving, so the distinction stays, only under a clearer name.

The clamp that sets wrap_count to total while a range is being read stays as it is. It bears on the buffer's size when everything fits in one row, and it has no counterpart in the wrapping code, so it is not part of the repetition. The helper simply receives whatever wrap_count is at that point. After the clamp, the divisor never exceeds the item total in the range path, and the rounded result for an equal pair is 1, just as now.

Order of operations deserves some care. In the copying case the new array is created at its full size, the items are copied in, and only then is the tail filled. In the in-place case the counts are set before Length is consulted, because Length may well be derived from them. The shared method preserves both orders. Transpose must still come after the padding, since the fill addresses slots in row-major order, and the caller therefore does it on the returned array for WRAPCOLS only.

Nothing outside this class should need to change. The engine creates the expression by passing a function and its arguments to the constructor, and that signature is left alone. The two new methods are private and static, taking the array, the counts, the pad and the result value they work on, so they cannot come to depend on which function is being evaluated. The summary at the top describes resultArray staying null, which stops being true, so it has to be reworded along with the code.

Tests should pin the equivalence between the functions and not the helpers themselves. For the same items, count and pad, WRAPCOLS should equal the transpose of WRAPROWS, both for an array constant and for a range holding the same values. Five items by 2, six by 3 and seven by 3 cover one pad cell, none and two, and the seven-item case should use an explicit pad as well as the default. I would also evaluate an array-constant formula twice and check that the second result matches the first, to confirm that the copying path leaves the source alone.

@@ -1,10 +1,10 @@
 /*
  * Reshapes a one-row or one-column array or range into rows of wrap_count items for WRAPROWS, or
  * columns of wrap_count items for WRAPCOLS, padding the last row or column. EvaluateAsMultiCells
- * checks wrap_count and the pad, then obtains srcArray from the operand. It lays the items out
- * row-major in a new_count × wrap_count array and, for WRAPCOLS, transposes it. For a range the
- * buffer is allocated at the padded size up front and reused as resultArray; for an array constant
- * resultArray stays null until the items are copied into a new array.
+ * checks wrap_count and the pad, then obtains srcArray from the operand. WrapItems lays the items
+ * out row-major in a new_count × wrap_count array and pads the last row, the same way for both
+ * functions; for WRAPCOLS the array is then transposed. For a range the buffer is allocated at the
+ * padded size up front and wrapped in place; an array constant is copied into a new array.
  */
 using System;
 
@@ -49,7 +49,9 @@
             }
 
             var operand = context.GetValue(startIndex);
-            ArrayConstants resultArray;
+            // True when srcArray is a buffer read from a range and already sized for the padded
+            // result; false when it belongs to the operand and has to be copied before wrapping.
+            bool wrapInPlace;
             ArrayConstants srcArray;
             switch (operand._valueType)
             {
@@ -66,7 +68,7 @@
                     return;
 
                 case ValueType.ValuesArray:
-                    resultArray = null;
+                    wrapInPlace = false;
                     srcArray = operand.GetValuesArray();
                     break;
 
@@ -87,8 +89,7 @@
                             {
                                 wrap_count = total;
                             }
-                            int count = Math.DivRem(total, wrap_count, out int rem);
-                            int new_count = rem == 0 ? count : count + 1;
+                            int new_count = GetWrappedRowCount(total, wrap_count);
                             // The buffer is sized for the padded result, and its counts are then
                             // set to the range's shape so GetValue fills only the first total
                             // items. For example, 5 cells with wrap 2 give a 3×2 buffer of 6
@@ -102,7 +103,7 @@
                             var source = operand.GetReferenceSource(context, 0);
                             source.GetValue(context, range.Row, range.Column, range.Row2, range.Column2, srcArray, false);
 
-                            resultArray = srcArray;
+                            wrapInPlace = true;
                         }
                         else
                         {
@@ -143,49 +144,9 @@
                     return;
                 }
 
-                if (wrapByRow)
+                ArrayConstants resultArray = WrapItems(srcArray, wrapInPlace, total, wrap_count, pad, result);
+                if (!wrapByRow)
                 {
-                    // Example with items 1..5 and wrap 2: count 2, rem 1, new_count 3, so the
-                    // array is 3×2 and one pad cell fills index 5.
-                    int count = Math.DivRem(total, wrap_count, out int rem);
-                    int new_count = rem == 0 ? count : count + 1;
-                    if(resultArray == null)
-                    {
-                        resultArray = result.CreateValuesArray(new_count, wrap_count);
-                        srcArray.CopyTo(resultArray);
-                    }    
-                    else
-                    {
-                        resultArray._rowCount = new_count;
-                        resultArray._columnCount = wrap_count;
-                    }
-                    if(rem != 0)
-                    {
-                        // rem becomes the index of the first unused slot, count · wrap_count +
-                        // rem, and every slot from there to the end receives the pad.
-                        rem = count * wrap_count + rem;
-                        ArrayHelper.Fill(resultArray._items, pad, rem, resultArray.Length - rem);
-                    }
-                }
-                else
-                {
-                    int count = Math.DivRem(total, wrap_count, out int rem);
-                    int new_count = rem == 0 ? count : count + 1;
-                    if (resultArray == null)
-                    {
-                        resultArray = result.CreateValuesArray(new_count, wrap_count);
-                        srcArray.CopyTo(resultArray);
-                    }
-                    else
-                    {
-                        resultArray._rowCount = new_count;
-                        resultArray._columnCount = wrap_count;
-                    }
-                    if (rem != 0)
-                    {
-                        rem = count * wrap_count + rem;
-                        ArrayHelper.Fill(resultArray._items, pad, rem, resultArray.Length - rem);
-                    }
                     // Transposing turns the row-major chunks into columns, e.g. the 3×2 {1,2; 3,4;
                     // 5,pad} becomes 2×3 with columns 1,2 / 3,4 / 5,pad.
                     resultArray.Transpose();
@@ -198,5 +159,41 @@
 
             context.Error = CalcError.Value;
         }
+
+        // Number of rows that total items take at wrap_count items to a row, counting a partly
+        // filled last row, e.g. 5 items with wrap 2 take 3 rows.
+        private static int GetWrappedRowCount(int total, int wrap_count)
+        {
+            int count = Math.DivRem(total, wrap_count, out int rem);
+            return rem == 0 ? count : count + 1;
+        }
+
+        // Lays total items out row-major in rows of wrap_count and pads the last row. With
+        // wrapInPlace, srcArray itself is reshaped and must already have room for the padding.
+        private static ArrayConstants WrapItems(ArrayConstants srcArray, bool wrapInPlace, int total, int wrap_count, CellValue pad, Value result)
+        {
+            int new_count = GetWrappedRowCount(total, wrap_count);
+            ArrayConstants resultArray;
+            if (wrapInPlace)
+            {
+                resultArray = srcArray;
+                resultArray._rowCount = new_count;
+                resultArray._columnCount = wrap_count;
+            }
+            else
+            {
+                resultArray = result.CreateValuesArray(new_count, wrap_count);
+                srcArray.CopyTo(resultArray);
+            }
+
+            // The items take the first total slots, so the pad starts at index total. Items 1..5
+            // with wrap 2 give a 3×2 array in which one pad cell fills index 5.
+            if (total % wrap_count != 0)
+            {
+                ArrayHelper.Fill(resultArray._items, pad, total, resultArray.Length - total);
+            }
+
+            return resultArray;
+        }
     }
 }
